The browser test always launches a program called "chromium". On machines where Chromium is installed under another name or outside the PATH, it cannot run. The only error is a bare system message that names neither the browser nor a fix. The test should let the person running it choose the browser executable, keep "chromium" as the default, and fail with a message that says how to point it at Chromium.

BarPollsToCompletionInTheBrowserAndPostsBack builds a ProcessStartInfo with the literal file name "chromium" and passes it to Process.Start. That name depends on how the browser was installed. Some distributions ship it as chromium-browser, and CI images often place it under a custom path. When the name does not resolve, Process.Start throws a Win32Exception whose text is a generic system error. It names neither the executable tried nor any way to change it. The only option today is to edit the test source, which is the wrong place to record details about one machine.

I will read an environment variable, CHROMIUM_PATH, because that is how test runners and CI jobs usually pass machine-specific settings into an xUnit run without touching code. A constructor argument or fixture setting on ExampleSite would also work, but the fixture lives elsewhere, and the browser choice has nothing to do with the site under test. The variable is read in a small static helper, StartChromium, next to the other helpers near Get. It takes the argument string, picks the executable, starts the process with the same UseShellExecute = false and RedirectStandardOutput = true as now, and returns the Process. The test keeps its using block, its read-to-end-before-wait order and its profile cleanup. Only the command-line arguments move into a local string, unchanged character for character, so the virtual-time comment above them stays true.

Edge cases: an unset, empty or whitespace-only variable falls back to "chromium", so existing setups behave as before. A set value is trimmed, which covers a stray trailing space or newline from a shell export. If the process cannot start, I catch only Win32Exception, the type Process.Start throws when the file is missing, and rethrow an InvalidOperationException. Its message names the executable that was tried and the CHROMIUM_PATH variable, and it keeps the original as the inner exception so the system detail is not lost. Other exceptions pass through untouched. Catching Win32Exception needs System.ComponentModel, so that import goes in alphabetically after System.Collections.Specialized. If the start fails, the exception leaves before Directory.Delete, so there is no profile folder to clean up.

Examples. With CHROMIUM_PATH unset, the current and new code both run "chromium" with the same arguments, and the assertions on Bar1Hidden, the 300px fill and the completion message apply exactly as today. With CHROMIUM_PATH set to /usr/bin/chromium-browser, the current code still tries "chromium" and fails on that machine. The new code launches /usr/bin/chromium-browser and reaches the same assertions. With CHROMIUM_PATH set to a missing path, the test now fails with "could not start" followed by that path and the advice to set CHROMIUM_PATH, in place of a bare system error.

None of the checks change. The DOM is still dumped and matched against the same three patterns, so the test stays exactly as strict as before, and only the launcher becomes configurable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,26 @@
         // Paths copied from HTML can carry entities such as &amp;. The leading slash is dropped
         // because Url already ends with one.
         return new WebClient().DownloadString(site.Url + WebUtility.HtmlDecode(path).TrimStart('/'));
+    }
+
+    /// <summary>
+    /// Starts Chromium with redirected output. CHROMIUM_PATH names the executable when it is not
+    /// installed as "chromium" on the PATH. A browser that cannot be started fails with a message
+    /// naming what was tried.
+    /// </summary>
+    static Process StartChromium(string arguments)
+    {
+        string configured = Environment.GetEnvironmentVariable("CHROMIUM_PATH");
+        string executable = string.IsNullOrWhiteSpace(configured) ? "chromium" : configured.Trim();
+        var start = new ProcessStartInfo(executable, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        try
+        {
+            return Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not start " + executable + "; set CHROMIUM_PATH to the Chromium executable", e);
+        }
     }
 
     [Fact]
@@ -107,11 +128,10 @@
         string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // Virtual time lets page timers run through 60 s before the DOM is dumped. A fresh profile
         // folder is deleted afterwards.
-        var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
-            "--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=60000 --dump-dom " + site.Url + "Default.aspx")
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        string arguments = "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
+            "--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=60000 --dump-dom " + site.Url + "Default.aspx";
         string dom;
-        using (Process chromium = Process.Start(start))
+        using (Process chromium = StartChromium(arguments))
         {
             // Output is read to the end before waiting, so a full pipe cannot stall the browser.
             dom = chromium.StandardOutput.ReadToEnd();
